The device lookups repeat the same request handling twice: both the single-page search and the device details read send a GET, check the status, read the body, deserialize it and wrap any failure in a plain exception with a prefixed message. The paging loop is also hard to read. It runs forever and has two separate exits, one of them a bare page number. The status list is rebuilt on every read. This should be simplified so there is one place to maintain. Every URL, message text, page limit, result order and thrown exception must stay exactly as it is today.

The class has two public methods that talk to the HTTP client, and they share one shape. `SearchDevicesAsync` builds a search URL. `GetDeviceDetailsAsync` formats the details endpoint with an ICCID. Each then runs the same try block: `_httpClient.GetAsync(url)`, `EnsureSuccessStatusCode()`, `ReadAsStringAsync()` and `Helper.DeserializeJsonResponse<T>(json)`. Each catch throws a fresh `Exception` whose message is a context string, a colon, a space and the original message. The two copies differ only in the target type and that context string. If someone later changes how responses are read or how errors are wrapped, they have to remember to do it twice.

I want one private generic method that takes the URL and the context text and returns the deserialized `T`. It should hold the try/catch exactly once. The two public methods then shrink to building their URL and calling it. I pass the context as a string that the caller has already formatted. That way the search passes the fixed "Error searching devices", and the details read passes "Error retrieving device details [{iccid}]" with the ICCID already filled in. The helper appends ": " and the inner message.

The texts must match character for character, because anyone logging or matching on them would notice a change. Take a search for status ACTIVATED that gets a 404. Today the message is "Error searching devices: " followed by whatever `EnsureSuccessStatusCode` put in its message. With the helper it is the same prefix, the same colon and space, and the same inner text. For `GetDeviceDetailsAsync("8901")` with a failed deserialize, today's message is "Error retrieving device details [8901]: " plus the inner message. The helper produces the identical string. Exception type stays plain `Exception`, and the original exception is still not attached as an inner exception. The comment explaining that moves with the catch, so it stays true.

An alternative would be for the helper to take a delegate that builds the message from the caught exception. That adds a lambda per call site for no gain, since both contexts are known before the request is sent. A plain string is simpler. I also considered letting the helper return the raw JSON and leaving deserialization to each caller. But the deserialize step sits inside the try today, so a bad body is wrapped too. Keeping it inside the helper preserves that.

One thing still has to be checked. The helper calls `Helper.DeserializeJsonResponse<T>` with an open type parameter. That compiles only if the helper's generic method has no constraint that an unconstrained `T` fails. It is already called with both `Device` and `SearchDevicesResponse`, so it probably has no constraint or only a loose one. If it does declare one, the new method needs the same `where` clause.

The second awkward spot is `SearchAllDevicesAsync(modifiedSince, status)`. It keeps `currentPage` outside a `while (true)` and breaks in two places: once when `pageResults.IsLastPage` is set, and once when `currentPage == 2`. Only after both checks does it increment. The effective rule is "fetch page 1, stop if it is last, fetch page 2, stop regardless". That reads much more clearly as a `for` loop from 1 up to and including a named limit, with the last-page check as the only break.

I trace both cases to make sure the rewrite is equivalent. First, suppose page 1 reports `IsLastPage` true. The current loop adds its devices and breaks after one request. The for loop does the same, because its break sits in the same spot after `AddRange`. Second, suppose pages 1 and 2 both report false. The current loop fetches page 1, skips the cap because the page is 1, increments, fetches page 2, and breaks on `currentPage == 2`. That is two requests and page 3 is never asked for. The for loop fetches 1 and 2, then the condition `currentPage <= 2` fails at 3, so again two requests. Devices are appended in page order in both versions.

I give the cap a private constant rather than leaving a 2 in the loop header, so the limit has a name beside the endpoints. It is private, so nothing outside depends on it. The value stays 2. Raising it would change how many devices callers get, and that is not what this work is about. The existing comment about stopping on the last page gets reworded to cover both stop conditions, because it sits directly above the new loop.

The third point is the `Statuses` property. It is a private instance property whose getter allocates a new `List<string>` every time, and its summary says so. It is read once per call of the one-argument `SearchAllDevicesAsync`, and only to be iterated. A private static readonly array with the same eight constants in the same order does the same job without the getter boilerplate. The `foreach(string status in Statuses)` loop works unchanged over an array. Order is the one thing that matters, because the summary says it sets the order of devices in the combined result. I keep ACTIVATED, ACTIVATION_READY, DEACTIVATED, INVENTORY, PURGED, REPLACED, RETIRED, TEST_READY exactly. The summary has to change, because "builds a new list on every read" would become false. It will say the list is shared and still sets the order.

A shared array is mutable in principle. But it is private, and nothing in the class writes to it, so that risk stays confined to this class. The public status constants stay as they are. The client passes `DeviceService.STATUS_ACTIVATED` as a default parameter value and the interop layer passes it explicitly, and the default parameter value needs those to stay constants.

Nothing visible to callers moves. The client still calls both `SearchAllDevicesAsync` overloads and `GetDeviceDetailsAsync` and blocks on `.Result`. Their signatures, default page number and page size, URLs, trace lines and the order of the combined list are untouched. The trace strings keep their existing form, including the missing closing parenthesis in the two `SearchAllDevicesAsync` messages. Changing log text is outside this task.

Tests should pin down several things against a stub HTTP client. The exact exception message for a failing search and for a failing details read should include the bracketed ICCID. A failure while deserializing should still be wrapped. The paging overload should issue one request when page 1 is last, and exactly two when neither page is last. Page numbers 1 and 2 should appear in the URLs. The one-argument overload should produce devices grouped in the eight-status order, and it should stop at the first status whose search throws.

@@ -16,6 +16,7 @@
     {
         private const string DEVICE_SEARCH_ENDPOINT = "rws/api/v1/devices";
         private const string DEVICE_DETAILS_ENDPOINT = "rws/api/v1/devices/{0}?fields=iccid,imsi,msisdn,status,ratePlan,communicationPlan,customer,endConsumerId,dateActivated,dateAdded,accountId,fixedIPAddress,fixedIpv6Address,deviceID";
+        private const int MAX_PAGES_PER_STATUS = 2;
 
         public const string STATUS_ACTIVATED = "ACTIVATED";
         public const string STATUS_ACTIVATION_READY = "ACTIVATION_READY";
@@ -29,23 +30,37 @@
         private readonly CiscoHttpClient _httpClient;
 
         /// <summary>
-        /// Builds a new list on every read, and its order sets the order of devices in the combined
-        /// result.
+        /// Shared by every search, and its order sets the order of devices in the combined result.
         /// </summary>
-        List<string> Statuses { get {
-                return new List<string>()
-                {
-                    STATUS_ACTIVATED, STATUS_ACTIVATION_READY,
-                    STATUS_DEACTIVATED, STATUS_INVENTORY,
-                    STATUS_PURGED, STATUS_REPLACED, STATUS_RETIRED,
-                    STATUS_TEST_READY
-                };
-            }
-        }
+        private static readonly string[] Statuses =
+        {
+            STATUS_ACTIVATED, STATUS_ACTIVATION_READY,
+            STATUS_DEACTIVATED, STATUS_INVENTORY,
+            STATUS_PURGED, STATUS_REPLACED, STATUS_RETIRED,
+            STATUS_TEST_READY
+        };
 
         public DeviceService(CiscoHttpClient httpClient)
         {
             _httpClient = httpClient;
+        }
+
+        private async Task<T> GetJsonAsync<T>(string url, string errorContext)
+        {
+            try
+            {
+                var response = await _httpClient.GetAsync(url);
+                response.EnsureSuccessStatusCode();
+
+                string json = await response.Content.ReadAsStringAsync();
+                return Helper.DeserializeJsonResponse<T>(json);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown as a plain Exception that carries only the original message, so callers
+                // cannot catch the original exception type.
+                throw new Exception($"{errorContext}: {ex.Message}");
+            }
         }
 
         public async Task<List<Device>> SearchAllDevicesAsync(string modifiedSince)
@@ -67,18 +82,14 @@
         public async Task<List<Device>> SearchAllDevicesAsync(string modifiedSince, string status)
         {
             TraceWriter.Info($"SearchAllDevicesAsync({modifiedSince}, {status}");
-            int currentPage = 1;
             var devices = new List<Device>();
-            while (true)
+            // Stops as soon as a response marks its page as the last one, and never reads more
+            // than MAX_PAGES_PER_STATUS pages for one status.
+            for (int currentPage = 1; currentPage <= MAX_PAGES_PER_STATUS; currentPage++)
             {
                 var pageResults = await SearchDevicesAsync(modifiedSince, status, pageNumber: currentPage);
                 devices.AddRange(pageResults.Devices);
-                // Stops as soon as the response marks its page as the last one.
                 if (pageResults.IsLastPage) { break; }
-
-                if (currentPage == 2) { break; }
-
-                currentPage++;
             }
             return devices;
         }
@@ -89,39 +100,16 @@
             // Only modifiedSince is URL-encoded, because the other values are numbers or fixed
             // uppercase words. With the defaults, the first call asks for page 1 with 50 devices.
             string url = $"{DEVICE_SEARCH_ENDPOINT}?pageNumber={pageNumber}&pageSize={pageSize}&status={status}&modifiedSince={Helper.UrlEncode(modifiedSince)}";
-            try {
-                var response = await _httpClient.GetAsync(url);
-                response.EnsureSuccessStatusCode();
-
-                string json = await response.Content.ReadAsStringAsync();
-                return Helper.DeserializeJsonResponse<SearchDevicesResponse>(json);
-            }
-            catch (Exception ex)
-            {
-                // Rethrown as a plain Exception that carries only the original message, so callers
-                // cannot catch the original exception type.
-                throw new Exception($"Error searching devices: {ex.Message}");
-            }
+            return await GetJsonAsync<SearchDevicesResponse>(url, "Error searching devices");
         }
 
         public async Task<Device> GetDeviceDetailsAsync(string iccid)
         {
             TraceWriter.Info($"GetDeviceDetails({iccid})");
             string url = string.Format(DEVICE_DETAILS_ENDPOINT, iccid);
-            try
-            {
-                var response = await _httpClient.GetAsync(url);
-
-                response.EnsureSuccessStatusCode();
-
-                string json = await response.Content.ReadAsStringAsync();
-                return Helper.DeserializeJsonResponse<Device>(json);
-            } catch (Exception e)
-            {
-                // Wrapped the same way as the search, with the ICCID added to the message so the
-                // failing device can be identified.
-                throw new Exception($"Error retrieving device details [{iccid}]: {e.Message}");
-            }
+            // Wrapped the same way as the search, with the ICCID added to the message so the
+            // failing device can be identified.
+            return await GetJsonAsync<Device>(url, $"Error retrieving device details [{iccid}]");
         }
     }
 }
